The stored talk mode is trusted as it is. If the config holds a number that is not one of the five modes, such as 7 or -1 from a hand edit or a damaged file, each part of the mod reads it differently. Speech to text and voice both read as off, so the talk key does nothing. Yet the mode name, and therefore the startup log, calls it "BOTH". The mod should treat any such number as the default Both everywhere. It should also put the file back to Both at startup and say so in the log, as it already does for a leftover Mute.

The mode lives in a plain integer preference, and `Current` hands back `_mode.Value` with no check. Most readings of the mode are built on `Current` compared against fixed constants. `TextEnabled` is true only for Text, Both or Mute, and `VoiceEnabled` only for Voice or Both. `ReceiveEnabled` depends on `_hear` and on `Current != Mute`. `Name` is a switch with a `default` arm that returns the Both label. The constants run from 0 to 4, but nothing in the file limits the stored value to that range.

That gives two different readings for an unknown number. Take a stored 7. `Current` is 7, `TextEnabled` is false and `VoiceEnabled` is false, so the switches treat it like None. `ReceiveEnabled` is true when hearing is on, because 7 is not Mute. `Name(7)` falls to the default arm and returns "BOTH - voice and chat".

From what I know of the rest of the mod, this plays out badly. The HUD draws both the VOICE TO TEXT and VOICE CHAT segments as off. Dictation returns early because neither text nor voice is enabled. The voice module logs "live voice ready (mode: BOTH - voice and chat)". The status byte other players see has the mic-off bit set. The log says the user is on the default while the talk key silently does nothing. A stored -1 behaves the same way.

The file already has one repair of this sort. `ClearMuteOnStart` runs from `Init`, sees a stored Mute, writes Both, saves, and logs "[voice] mute does not persist across sessions - starting in BOTH - voice and chat". The gap is that it only knows about Mute. A number outside the range is worse than a stale Mute, because it is not a mode at all, and yet it goes through untouched.

I want two things. First, every reader of the mode should see an unknown number as Both. Second, the stored value should be corrected at startup so the file stops carrying it.

For the first, `Current` will pass the raw value through a small `Normalize` helper. It returns the value when `IsKnown` accepts it (Text through None) and Both otherwise. I pick Both because it is the entry's default, the value `Current` already returns before `Init`, and what `Name` already calls an unknown number. Normalizing inside `Current` makes `TextEnabled`, `VoiceEnabled`, `ReceiveEnabled` and `Name(Current)` agree without touching any of them. `Name` keeps its `default` arm. It still labels any unknown number as Both, which now matches what `Current` reports, so the two cannot drift apart.

For the second, I will turn `ClearMuteOnStart` into `RepairOnStart`, which handles both cases in one place. It reads the stored value once. If it is Mute, the reason is the same "mute does not persist across sessions" text as today, so that log line stays exactly as it was. If it fails `IsKnown`, the reason is "stored mode 7 is not one of 0-4", with the actual number. Otherwise it returns. Both paths then write Both, try to save with the same swallowed exception, and log "[voice] " + reason + " - starting in " + Name(Both).

I considered a separate second method beside the Mute one. It would repeat the write, save and log, and `Init` would need two calls in a fixed order. One method with one decision is shorter and keeps the "a fresh session starts from a reachable mode" idea in a single comment.

I also thought about clamping, so that 7 would become None and -1 would become Text. That would invent a meaning for a number nobody chose, and it would contradict `Name`, which already says Both. Falling back to the default is the honest reading.

Normalizing in `Current` still matters after the startup repair. The repair only runs once, inside `Init`. If the preferences file is reloaded while the game runs, the raw entry could hold an unknown number again. In that case `Current` keeps every reader consistent until a switch writes a real mode.

That raises an edge in `Store`. It skips the write when `_mode.Value == m`, and it compares the raw value, not `Current`. So with a raw 9 reading as Both, turning speech to text off composes Voice. `Store` then sees 9, not 1, and writes. Even storing Both over a raw 9 writes, because 9 is not 2, which repairs the file as a side effect. I will leave the comparison on the raw value and add a comment saying so. Comparing against `Current` instead would skip exactly the write that cleans up the file.

The switch methods need no change. `SetText(false)` over a raw 7 today sees `TextEnabled` false and returns, so the user cannot turn off what reads as off. Afterwards `TextEnabled` is true, and `Compose(false, true)` gives Voice, which is stored. `SetHear` compares `_mode.Value == Mute` on the raw value, and an unknown number is never Mute, so nothing shifts there.

Some comments need mending. The header says Mute falls back to Both via `ClearMuteOnStart`; it will name the new method and mention unknown numbers. The note above `TextEnabled` says None is the only reading that is neither, which now holds for every raw value too, and I will say so. The entry description tells the user which numbers mean what, so I will add that any other number is read as 2 and reset at the next start. That is only help text; the key, its type and its default stay the same, so existing config files load as before.

Callers will notice the change only when the stored value is out of range. With a raw 7 today, the HUD shows both segments off, `MyStatus` carries the mic-off bit, and dictation bails out. After the change, startup rewrites 7 to 2, logs the reason, and all of them behave as Both. For any stored 0, 1, 2 or 4, `IsKnown` passes, `Normalize` returns the value unchanged, and `RepairOnStart` returns early, so nothing differs. For a stored 3, the log text and the result are what they were.

A test should pin down three things. A raw value of 7 and one of -1 must each make `Current` return Both, with `TextEnabled` and `VoiceEnabled` true and `Name(Current)` still the Both label. A stored Mute must still become Both at `Init`. Each of 0, 1, 2 and 4 must survive `Init` unchanged. How the existing tests reach the preference entry before `Init` still has to be checked; `Init` returns early once `_mode` exists, so a test probably needs to seed the value through the preferences file or category rather than through the class.

@@ -12,7 +12,8 @@
     //   None (4)  the talk key sends nothing
     //
     // The switches in the Esc menu's V2T Control Panel set it: SpeechToText and TalkToCrewmates together are the Mode above, and HearCrewmates is a flag.
-    // Mute is not kept across sessions: at startup it falls back to Both (ClearMuteOnStart).
+    // Mute is not kept across sessions: at startup it falls back to Both (RepairOnStart).
+    // A stored number outside 0-4 is no mode at all: it reads as Both, and startup writes Both over it.
     internal static class TalkMode
     {
         public const int Text = 0;
@@ -34,32 +35,62 @@
             }
             _cat = MelonPreferences.CreateCategory("V2TShared", "V2T - Shared");
             _mode = _cat.CreateEntry("TalkMode", Both,
-                description: "What the talk key sends. 0 = speech to text only, 1 = live voice only, 2 = both, 4 = nothing. Set in game with the Talk to crewmates and Speech to text switches in the Esc menu's V2T Control Panel.");
+                description: "What the talk key sends. 0 = speech to text only, 1 = live voice only, 2 = both, 4 = nothing. Any other number is read as 2 and reset to it at the next start. Set in game with the Talk to crewmates and Speech to text switches in the Esc menu's V2T Control Panel.");
             _hear = _cat.CreateEntry("HearCrewmates", true,
                 description: "Play the voices of crewmates who have V2T. false = you hear no one, and they see that you muted V2T. Set in game with the Hear crewmates switch in the Esc menu's V2T Control Panel.");
-            ClearMuteOnStart();
+            RepairOnStart();
         }
 
         public static int Current
         {
-            // Before Init, this reads as Both.
-            get { return _mode != null ? _mode.Value : Both; }
+            // Before Init, this reads as Both. A stored number that is no mode also reads as Both,
+            // so the switches, the HUD and Name agree on it even if the file is changed while the game runs.
+            get { return Normalize(_mode != null ? _mode.Value : Both); }
         }
 
-        // Hearing no one can strand you in silence, so a fresh session starts where you
-        // would have to opt into it. The panel's Mute writes it, so this repairs a config from that build.
-        private static void ClearMuteOnStart()
+        // The modes the constants above name; any other number was not written by this class.
+        private static bool IsKnown(int m)
         {
-            if (_mode != null && _mode.Value == Mute)
-            {
-                _mode.Value = Both;
-                // If saving fails, the value is still changed for this session.
-                try { MelonPreferences.Save(); } catch { }
-                MelonLogger.Msg("[voice] mute does not persist across sessions - starting in " + Name(Both));
-            }
+            return m >= Text && m <= None;
         }
 
-        // The two switches' reading: words and voice are separate (None from Mode is neither)
+        private static int Normalize(int m)
+        {
+            return IsKnown(m) ? m : Both;
+        }
+
+        // A fresh session starts from a mode the switches can reach. Hearing no one can strand you
+        // in silence, so Mute is dropped and has to be opted into again; the panel's Mute wrote it,
+        // so this repairs a config from that build. A number outside 0-4 (a hand-edited or damaged
+        // file) goes back to Both as well, the same reading Current and Name already give it.
+        private static void RepairOnStart()
+        {
+            if (_mode == null)
+            {
+                return;
+            }
+            int stored = _mode.Value;
+            string why;
+            if (stored == Mute)
+            {
+                why = "mute does not persist across sessions";
+            }
+            else if (!IsKnown(stored))
+            {
+                why = "stored mode " + stored + " is not one of 0-4";
+            }
+            else
+            {
+                return;
+            }
+            _mode.Value = Both;
+            // If saving fails, the value is still changed for this session.
+            try { MelonPreferences.Save(); } catch { }
+            MelonLogger.Msg("[voice] " + why + " - starting in " + Name(Both));
+        }
+
+        // The two switches' reading: words and voice are separate (None from Mode is neither;
+        // a stored number outside 0-4 reads as Both through Current)
         public static bool TextEnabled { get { return Current == Text || Current == Both || Current == Mute; } }
         public static bool VoiceEnabled { get { return Current == Voice || Current == Both; } }
         /// <summary>
@@ -75,6 +106,7 @@
                 case Voice: return "VOICE - live to crewmates";
                 case Mute: return "MUTE - speech to chat, hearing no one";
                 case None: return "NOTHING - the talk key sends nothing";
+                // Unknown numbers land here too, matching how Current reads them.
                 default: return "BOTH - voice and chat";
             }
         }
@@ -122,6 +154,8 @@
         private static void Store(int m)
         {
             // Skipping an unchanged value avoids a needless write to the preferences file.
+            // This compares the raw stored value, not Current, so a number that only reads as Both
+            // is still overwritten (and so repaired) when a switch stores Both.
             if (_mode == null || _mode.Value == m) { return; }
             _mode.Value = m;
             try { MelonPreferences.Save(); } catch { }
